Waiting for a storage operation has no way out except the service reporting success or failure. If an operation hangs, the waiting thread hangs with it, and a restore that is being shut down cannot interrupt the wait. Callers should be able to set a maximum waiting time and to supply an event that ends the wait early. Each outcome must be distinguishable from an operation that really failed. Callers that ask for neither keep waiting without limit as today. An empty reply from the service must also no longer trigger an immediate repeat query; the normal polling pause should apply.

GetOperationResult only leaves its loop when the reply has the status Failed or Succeeded, or when something throws. Any other status leads to Thread.Sleep(pollingInterval) and another query. An operation that never reaches a final state therefore holds its thread indefinitely, and nothing the caller passes in can change that. The existing summary admits as much by saying there is no timeout.

There is a second weakness in the same place. The sleep sits inside the opInfo_local != null block, so a null reply skips it and the next query goes out at once. If the service keeps answering with nothing, the loop hammers it as fast as the round trip allows. Any time limit or stop check placed beside that sleep would be skipped too, so the pause has to move out of the block before the new exits can be reliable.

I keep the four-argument method and have it forward to a fuller overload with Timeout.Infinite and a null event. Existing callers pass a reference, an executor, 30 and an out variable, and they still compile and still wait without limit. The argument check moves into the fuller overload, so a null opRef or wcfExecutor still raises ArgumentNullException through either entry. The one thing existing callers can notice is that a null reply now costs them one polling pause.

The obvious alternative is to return false when time runs out. I reject it because false already means Failed, and a caller that gets false probably goes on to read the error from opInfo. After a timeout that object would describe a running operation, or be null. A TimeoutException for the limit and an OperationCanceledException for the event keep the three outcomes apart without touching the meaning of the return value. Neither exit cancels the operation on the service, and the new summary says so, because a caller might otherwise assume the work has stopped.

For the event I take a plain WaitHandle and use its timed wait as the pause itself. That way setting the event wakes the thread at once instead of after the rest of the polling interval. For elapsed time I use Stopwatch, which is not disturbed when the system clock is adjusted during a long restore. The check comes after the status test, so an operation that has already finished is reported as finished even if the event is set or the limit has just passed.

Take pollingInterval 30 and maxWait 100, with an operation that stays in progress and queries that take next to no time. Today the loop sleeps 30 ms and asks again forever. With the limit, queries go out at roughly 0, 30, 60 and 90 ms, the next pause is cut to about 10 ms, one last query goes out near 100 ms, and then the TimeoutException is thrown. With a null reply followed by Succeeded and an interval of 30, today the second query follows immediately; afterwards it follows about 30 ms later, and the result is true in both cases.

Some edges are worth stating. A maxWait of 0 means one query and then a timeout if the operation is not finished, and other negative values besides Timeout.Infinite behave the same way. An event that is set before the call still allows one query. If both the limit and the event apply at the same check, the timeout wins because it is tested first. The limit is only examined between queries, so a query that itself blocks is not cut short; that depends on the timeouts of the WCF client, which still have to be checked separately.

Tests should pin down that a finished operation wins over a set event and over a limit of 0, that an unfinished one raises the right exception for each exit, and that setting the event during a long polling interval ends the wait promptly. One more should feed a null reply first and confirm that the pause happens before the second query. The four-argument form deserves a test that it returns true or false with opInfo filled in, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Waits for an asynchronous hypervisor storage operation by querying its status through the WCF
- * executor until the service reports that it succeeded or failed.
+ * executor until the service reports that it succeeded or failed, or until the time limit or the
+ * stop event given by the caller ends the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using vDiskClient;
 using RestoreAgentUtils;
@@ -22,7 +24,24 @@
             int pollingInterval,
             out vDiskClient.OperationInfo opInfo)
         {
+            return GetOperationResult(opRef, wcfExecutor, pollingInterval, Timeout.Infinite, null, out opInfo);
+        }
+
+        /// <summary>
+        /// Same wait, but it gives up with a TimeoutException once maxWait milliseconds have passed
+        /// (Timeout.Infinite for no limit), or with an OperationCanceledException once stopEvent
+        /// (may be null) is set. Only the waiting ends; the operation itself is not cancelled.
+        /// </summary>
+        public static bool GetOperationResult(
+            vDiskClient.OperationReference opRef,
+            VDiskExecutor wcfExecutor,
+            int pollingInterval,
+            int maxWait,
+            WaitHandle stopEvent,
+            out vDiskClient.OperationInfo opInfo)
+        {
             bool returnValue = false;
+            Stopwatch waited = Stopwatch.StartNew();
             if (opRef == null || wcfExecutor == null)
             {
                 throw new ArgumentNullException();
@@ -44,7 +63,7 @@
                                    wcfExecutor.AuthHeader,
                                    opRef);
                    }));
-                // A null reply is queried again right away, without the sleep.
+                // A null reply says nothing about the operation, so it counts as still running.
                 if (opInfo_local != null)
                 {
                     if (opInfo_local.Status == OperationStatus.Failed)
@@ -58,13 +77,38 @@
                         returnValue = true;
                         break;
                     }
-                    // pollingInterval is in milliseconds; the callers shown pass 30.
-                    Thread.Sleep(pollingInterval);
                 }
+
+                PauseBeforeNextQuery(pollingInterval, maxWait, stopEvent, waited);
             }
 
             opInfo = opInfo_local;
             return returnValue;
         }
+
+        // Sleeps pollingInterval milliseconds, or less if maxWait runs out or stopEvent is set sooner.
+        private static void PauseBeforeNextQuery(
+            int pollingInterval, int maxWait, WaitHandle stopEvent, Stopwatch waited)
+        {
+            int pause = pollingInterval;
+            if (maxWait != Timeout.Infinite)
+            {
+                long remaining = maxWait - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("The storage operation did not finish within " + maxWait + " ms.");
+                }
+                pause = (int)Math.Min(pollingInterval, remaining);
+            }
+
+            if (stopEvent == null)
+            {
+                Thread.Sleep(pause);
+            }
+            else if (stopEvent.WaitOne(pause, false))
+            {
+                throw new OperationCanceledException("The wait for the storage operation was stopped.");
+            }
+        }
     }
 }
